The Decoder's catalog queries never contact the device, yet the code hides this. All six spell out the same opening by hand, and the summer query is also written as if it communicated: it has a WebException handler and an NG reply, though it only builds a local result.

Make it obvious that every query is a local reply, with the rule for accepting a call stated once and each query showing only what it answers. Callers must see the same log lines, the same ArgumentNullException for a null connection and the same OK results. The unused summer NG path should go.

The six catalog queries here share one contract: record the call, insist on a connection, then answer with something built on the spot. Only the comment at the top of the file states that contract; no code does. Each method carries its own copy of the log call and the null check, and outside the HDR and summer queries what distinguishes one query from the next is a line or two at the bottom. I want the contract in one place and the methods reduced to their answers.

The summer query is the part that actually misleads. Its try block holds two things: the construction of a SummerInfoItem and the construction of a SummerInfoData around it. Neither is a request. Still, it catches WebException, logs a starred message and returns NG with null data. Anyone reading it concludes that the Decoder can fail to deliver summer information because of the network, and may write or keep handling for a case this method has no visible way of producing.

Taking that handler out rests on one assumption: that the default constructor of SummerInfoItem does no communication. It is probably a plain data holder, as its name and its argument-free construction suggest, but that is worth a quick look before merging. If it did throw a WebException, the new code would let it through where the present code turns it into NG. If it does not, which I expect, no caller can tell the difference.

For the shared opening I settle on a private static method, AcceptLocalCall, that takes the method name and the connection. Static fits because neither the log call nor the check needs anything from the instance. The name is meant to say what the step is for: the component takes a call that it is going to answer itself. It returns nothing, since the connection has no further use once it has been checked.

The order inside it matters. Today the log call comes first and the check second, so a call with a null connection leaves a trace before it throws. I keep that order and put the remark explaining it beside the code it describes. Reversing the two would look harmless, and would quietly lose the log entry in exactly the case where somebody is likely to go looking for it.

I considered going further and passing the reply in as a delegate, so that one generic method would log, check and build. That would make the structure stricter, but the replies are one to three constructor calls each, and wrapping them in anonymous functions adds more noise than it saves. It would also lean on newer language and library features than the style of this code suggests. A plain call at the top of each method reads more easily and debugs more easily.

Moving the opening into a common base class is another route. Other devices' components may well start the same way, but I would have to check them first, and a base class would tie this device to their log category and conventions. The category here is the fixed text Decoder and the message prefix is the fixed text CatalogInfoComponent, so a private method in this class is the right scope for now.

The method name is passed as a string literal. Reading it from the stack would avoid the repetition, but inlining can make that give the wrong name, and a log that is sometimes wrong is worse than a literal. The cost is that a mistyped literal compiles happily, so that is the one mistake this shape invites, and a test should cover it. The present code carries the same risk, with the full message typed out in each method.

Take GetTerminalInfo with a null connection. Under the present lines it prints CatalogInfoComponent.GetTerminalInfo() at Info level under Decoder, then throws an ArgumentNullException whose parameter name is connection. Under the new lines the literal GetTerminalInfo is joined to the prefix CatalogInfoComponent. and the suffix (), which gives the same message, and the same exception follows with the same parameter name. What does differ is the stack trace, which now has AcceptLocalCall as its top frame above the query.

Take GetSummerInfo with a real connection. Today it prints CatalogInfoComponent.GetSummerInfo(), enters the try block, creates the item and returns OK with that item. Afterwards it prints the same message, creates the item and returns OK with it, with no second outcome in the source. The item is still freshly created on each call, so callers do not start sharing an instance.

In the HDR query only the opening changes. The collection is still created after the connection has been accepted, and the names passed in are not examined any earlier than before. I leave the rest of that method alone, because it is the one place where the arguments shape the answer and it already reads as such.

In the terminal, node, microphone and failover queries there are English remarks about what the result contains, and they currently sit above the log call, some way from the return statement they describe. Once the opening shrinks to one line, I move each remark down next to the reply. That matters most for the terminal query, where the warning is that OK does not mean data is present, since the reply carries null. The same goes for the microphone and failover replies, while the node reply carries the result code only.

No public signature changes, so code calling these methods compiles as it does now. The one dependency I would confirm is APLog.Print: if it works out the caller for itself, it would now see AcceptLocalCall. Since it is handed the category, the level and a message that already names the method, it probably does nothing of the kind. WebException is no longer mentioned in the summer query, and an import that served it does no harm by staying.

Tests should pin what callers can observe. For each of the six queries, a null connection gives an ArgumentNullException with the parameter name connection, and the log receives the message bearing that query's own name before the throw; checking all six names catches a swapped or mistyped literal. With a connection, the summer query should give OK with a non-null item, the terminal, microphone and failover queries OK with null data, and the node query OK. If the log cannot be captured easily in a test, comparing the six literals against their methods in review is the fallback.

@@ -33,17 +33,7 @@
         /// <returns>HDR情報データ</returns>
         public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string baseCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName, bool isSec, string mac)
         {
-            // Each method logs its own name at Info level under the Decoder category before any
-            // check, so a call is recorded even when it then throws.
-            APLog.Print("Decoder", APLog.LogLevel.Info, "CatalogInfoComponent.GetHdrInfo()");
-
-            // 引数がNULLならエラー
-            if (connection == null)
-            {
-                // The connection is not used for any request below; this check only enforces that
-                // callers pass one.
-                throw new ArgumentNullException("connection");
-            }
+            AcceptLocalCall("GetHdrInfo", connection);
 
             // 仮のAPフォーマットを用意
             Collection<HdrInfoItem> hdrInfoItemCollection = new Collection<HdrInfoItem>();
@@ -66,31 +56,14 @@
         /// <returns>サマー情報</returns>
         public SummerInfoData GetSummerInfo(HttpConnection connection)
         {
-            APLog.Print("Decoder", APLog.LogLevel.Info, "CatalogInfoComponent.GetSummerInfo()");
+            AcceptLocalCall("GetSummerInfo", connection);
 
-            // 引数がNULLならエラー
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-            
-            try
-            {
-                // 戻り値（仮）
-                SummerInfoItem item = new SummerInfoItem();
-                // The OK result wraps a default-constructed SummerInfoItem, so its fields hold
-                // whatever that constructor sets.
-                return new SummerInfoData(CatalogInfoCallCgiResult.OK,
-                                          item);
-            }
-            catch (WebException ex)
-            {
-                APLog.Print("Decoder",
-                            APLog.LogLevel.Info,
-                            "CatalogInfoComponent.GetSummerInfo() ★WebException ex=" + ex.Message);
-
-                return new SummerInfoData(CatalogInfoCallCgiResult.NG, null);
-            }
+            // 戻り値（仮）
+            SummerInfoItem item = new SummerInfoItem();
+            // The OK result wraps a default-constructed SummerInfoItem, so its fields hold
+            // whatever that constructor sets.
+            return new SummerInfoData(CatalogInfoCallCgiResult.OK,
+                                      item);
         }
 
         /// <summary>
@@ -99,16 +72,10 @@
         /// <returns>端末情報データ</returns>
         public TerminalInfoData GetTerminalInfo(HttpConnection connection)
         {
+            AcceptLocalCall("GetTerminalInfo", connection);
+
             // The terminal result is OK with null data, so an OK result here does not mean
             // terminal data is present.
-            APLog.Print("Decoder", APLog.LogLevel.Info, "CatalogInfoComponent.GetTerminalInfo()");
-
-            // 引数がNULLならエラー
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
             // 今回はカタログ情報CGI対象外機器のため、本処理は不要（仮のAPフォーマットで返す）
             return new TerminalInfoData(CatalogInfoCallCgiResult.OK,
                                         null);
@@ -120,15 +87,9 @@
         /// <returns>サーバーノードデータ</returns>
         public ServerNodeInfoData GetNodeInfo(HttpConnection connection)
         {
+            AcceptLocalCall("GetNodeInfo", connection);
+
             // The node result is built from the result code alone, with no payload to read.
-            APLog.Print("Decoder", APLog.LogLevel.Info, "CatalogInfoComponent.GetNodeInfo()");
-
-            // 引数がNULLならエラー
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
             // 今回はカタログ情報CGI対象外機器のため、本処理は不要（仮のAPフォーマットで返す）
             return new ServerNodeInfoData(CatalogInfoCallCgiResult.OK);
         }
@@ -139,15 +100,9 @@
         /// <returns>ネットワークマイク状態情報データ</returns>
         public NetworkMicInfoData GetNetworkMicInfo(HttpConnection connection, GetSecureInfoData getSecureInfoData, bool isSec, string mac)
         {
+            AcceptLocalCall("GetNetworkMicInfo", connection);
+
             // As with the terminal result, an OK microphone result carries null data.
-            APLog.Print("Decoder", APLog.LogLevel.Info, "CatalogInfoComponent.GetNetworkMicInfo()");
-
-            // 引数がNULLならエラー
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
             // 今回はカタログ情報CGI対象外機器のため、本処理は不要（仮のAPフォーマットで返す）
             return new NetworkMicInfoData(CatalogInfoCallCgiResult.OK,
                                           null);
@@ -159,20 +114,38 @@
         /// <returns>フェイルオーバー情報データ</returns>
         public FailOverInfoData GetFailOverInfo(HttpConnection connection)
         {
+            AcceptLocalCall("GetFailOverInfo", connection);
+
             // The failover result is likewise OK with null data.
-            APLog.Print("Decoder", APLog.LogLevel.Info, "CatalogInfoComponent.GetFailOverInfo()");
-
-            // 引数がNULLならエラー
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
             // 今回はカタログ情報CGI対象外機器のため、本処理は不要（仮のAPフォーマットで返す）
             return new FailOverInfoData(CatalogInfoCallCgiResult.OK,
                                         null);
         }
 
         #endregion
+
+        #region    内部処理
+
+        /// <summary>
+        /// 機器と通信せずに応答する呼び出しを受け付けます。
+        /// </summary>
+        /// <param name="methodName">呼び出されたメソッド名</param>
+        /// <param name="connection">通信インスタンス</param>
+        private static void AcceptLocalCall(string methodName, HttpConnection connection)
+        {
+            // The method name is logged at Info level under the Decoder category before the
+            // check, so a call is recorded even when it then throws.
+            APLog.Print("Decoder", APLog.LogLevel.Info, "CatalogInfoComponent." + methodName + "()");
+
+            // 引数がNULLならエラー
+            if (connection == null)
+            {
+                // The replies are built locally and send no request over the connection; this
+                // check only enforces that callers pass one.
+                throw new ArgumentNullException("connection");
+            }
+        }
+
+        #endregion
     }
 }
